The camera conference call history can come out in the wrong order. A row added from a capture or network thread waits its turn on the UI thread, while a row added on the UI thread goes in immediately, so an older time can end up above a newer one. A waiting row also survives a reset and shows up in the freshly emptied history, as if it belonged to the next call. Rows should appear in the order they were added, whichever thread adds them, and a reset should discard everything added before it, including rows not yet shown.

The history has two routes into the same collection. `AddHistory` stamps the row on the calling thread and hands the insertion to `RunOnUi`. As the class comment says, a call from a capture or network thread is posted to the UI context. A call already made in that context runs its insertion straight away. Each route is fine alone, but nothing relates one to the other, so a direct call overtakes anything still waiting in the context's queue.

The ordering fault shows with two rows. A network thread adds "Signal lost" at 12:00:05 and its insertion is posted. Before the UI thread gets to it, code running there adds "Call ended" at 12:00:06. Today "Call ended" goes in at index 0 at once, then the posted insertion puts "Signal lost" at index 0 above it. The list reads 12:00:05 over 12:00:06, although the newest row is meant to be on top. With the new lines the second call finds "Signal lost" already waiting, inserts it first and then inserts "Call ended" above it, so 12:00:06 is on top.

The reset fault has the same cause. If "Signal lost" is still posted when `Reset` runs on the UI thread, `historyRows.Clear()` empties the list and the late insertion then lands in it, leaving one row from before the reset. The mirror case exists too: a `Reset` from another thread posts its clear, the UI thread adds a row directly, and the late clear wipes a row that was added after the reset. The controller calls `Reset` on this service and exposes its rows as the call history, so a leftover row probably reads as part of the next call.

The cure is to record what is to happen in one place, in call order, and to let the UI context only carry it out. `pendingRows` holds the rows not shown yet, oldest first, and `clearPending` says whether the shown rows must go before them. Both sit behind `pendingLock`. `AddHistory` enqueues its row, and `Reset` throws away the waiting rows and sets the flag. Both then pass `ApplyPending` to `RunOnUi`, which takes everything waiting, clears if asked, and inserts the rows one after another. Since a reset empties the queue, any row found beside a raised flag was added after that reset, so clearing first is always right.

I considered posting every change, even from the UI thread, which would also give a single order. It would break something callers can rely on now, though: a row added in the UI context, or where there is no context, is in `HistoryRows` when the call returns. A reset counter captured by each posted action would be another way, but it only drops stale rows and leaves the ordering fault alone. Blocking the worker with a synchronous send would tie capture and network threads to the UI's pace, which is worse than the fault.

The time stamp moves inside the lock. If it were taken before, two threads could stamp in one order and enqueue in the other, and the list would again show an older time on top. The format and the trimming of the text remain as they are. The lock is held only to build a short string and touch the queue, and `ApplyPending` copies the queue and releases the lock before it touches `historyRows`. That matters because changing the collection raises its change event, and a handler should not run while a worker is stuck on the lock.

Each call still goes through `RunOnUi` by itself, so several worker rows can mean several posts. The first one to run shows all of them, and the others find an empty queue and a lowered flag and do nothing. I prefer that to a flag that remembers an outstanding post, since such a flag could stay raised if the context ever refused one. The limit of `MaxHistoryRows` is still applied after every insertion. Where the service has no context, two threads can still change the collection together, as they can today; this work does not try to settle that.

Nothing changes in how the service is called. The controller passes `AddHistory` on as a delegate and hands out `HistoryRows`, and both keep their shape. Two effects are noticeable: rows from other threads may appear a little earlier, because a UI call brings them along, and rows waiting at a reset no longer appear.

A test needs a synchronization context that stores posted callbacks until told to run them, installed while the service is built. With another context current it adds a row, then with the stored one current it adds a second, runs the callbacks, and expects the second row above the first with no duplicates. A second case replaces the second addition with `Reset` and expects an empty list after the callbacks run. A third resets from outside the context, adds a row inside it, and expects exactly that row to remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// Keeps the signal counters and the call history rows of the camera conference. The rows are
     /// shown by a list box, so they are changed only in the synchronization context the service
-    /// was built in (the UI thread); history added from a capture or network thread is posted
-    /// there. Built where there is no such context, it changes them at once.
+    /// was built in (the UI thread). Added rows and resets are first noted in call order and then
+    /// carried out there, so history from a capture or network thread keeps its place among the
+    /// rest. Built where there is no such context, the service changes the rows at once.
     /// </summary>
     internal sealed class CameraConferenceDiagnosticsService
     {
@@ -19,6 +21,15 @@
         private const int MaxHistoryRows = 200;
 
         private readonly ObservableCollection<string> historyRows = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Guards the rows not shown yet (oldest first) and whether the shown rows are to be
+        /// emptied before those go in.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly Queue<string> pendingRows = new Queue<string>();
+        private bool clearPending;
+
         private int signalsSent;
         private int signalsReceived;
 
@@ -50,15 +61,43 @@
                 return;
             }
 
-            string row = DateTime.Now.ToString("HH:mm:ss") + "  " + text.Trim();
-            RunOnUi(() =>
+            lock (pendingLock)
+            {
+                // Stamped under the lock, so the rows wait in the order of their times.
+                pendingRows.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + text.Trim());
+            }
+
+            RunOnUi(ApplyPending);
+        }
+
+        /// <summary>
+        /// Carries out a waiting reset, then shows the waiting rows. Run it through RunOnUi only.
+        /// </summary>
+        private void ApplyPending()
+        {
+            string[] rows;
+            bool clear;
+            lock (pendingLock)
+            {
+                rows = pendingRows.ToArray();
+                pendingRows.Clear();
+                clear = clearPending;
+                clearPending = false;
+            }
+
+            if (clear)
+            {
+                historyRows.Clear();
+            }
+
+            foreach (string row in rows)
             {
                 historyRows.Insert(0, row);
                 while (historyRows.Count > MaxHistoryRows)
                 {
                     historyRows.RemoveAt(historyRows.Count - 1);
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -69,9 +108,19 @@
             Interlocked.Exchange(ref signalsSent, 0);
             Interlocked.Exchange(ref signalsReceived, 0);
             LastSignalTestUtc = DateTime.MinValue;
-            RunOnUi(() => historyRows.Clear());
+            lock (pendingLock)
+            {
+                // Rows still waiting were added before this reset, so they go too.
+                pendingRows.Clear();
+                clearPending = true;
+            }
+
+            RunOnUi(ApplyPending);
         }
 
+        /// <summary>
+        /// Runs the action at once in the UI context or where there is none; else posts it there.
+        /// </summary>
         private void RunOnUi(Action action)
         {
             if (uiContext == null || SynchronizationContext.Current == uiContext)
